Query parameters only get a fitting database type when the value is a string, bool, int, decimal, DateTime, byte array or null. A long, short, byte, float, double, Guid, char, unsigned number or enum is handed over as a generic object, which the database may refuse to store or may compare wrongly. Callers of LoadList, Execute and Scalar should be able to pass any of these and have them arrive as a proper typed value: enums as their number, chars as one-character text, unsigned numbers without loss. Values that already work, and kinds not named here, must be sent exactly as today.

The weak spot is in command, the private helper that turns the flat name, value pairs into parameters. It picks the DbType with a chain of "is" tests on the value: DateTime, bool, int, decimal, byte[], then string or DBNull. Everything that falls through the chain gets DbType.Object. The comment above it even says so, with long and double as its examples. That reads like a deliberate fallback, but for ordinary numbers it is a gap: a caller who passes a long has given a perfectly clear type, and the helper throws that knowledge away.

What DbType.Object means in the end depends on the provider behind the handler, and I expect AddParameter passes the type on more or less directly. If the server is SQL Server, which is probable, Object becomes sql_variant. That type does not convert implicitly to a numeric, text or uniqueidentifier column, so an INSERT or UPDATE with such a value fails. In a WHERE clause it is subtler: a variant is compared by type family before value, so a double against a decimal column can fail to match although the two numbers are equal. An error is at least visible; a silent non-match is not.

Enums are a separate trap. A boxed enum is not an int as far as the "is" operator is concerned, even when int is its underlying type. So an enum member with the number 3 passes every test in the chain and goes out as DbType.Object with the enum object itself as its value. A caller has to remember a cast to int, and nothing at compile time reminds them, because the pairs travel as object[].

Take two concrete pairs. With "@Qty", 2.5 the present chain finds no match for a double and calls AddParameter with DbType.Object and 2.5. After the change the same pair gives DbType.Double and 2.5. With "@State" and an int-based enum member whose number is 3, the present code sends DbType.Object and the enum; afterwards it sends DbType.Int32 and the plain int 3. A string such as "x" gives DbType.String both before and after.

I could simply extend the conditional chain, but it is already hard to read across two lines, and another ten arms would make it worse. More importantly, type alone does not solve the problem: enums, chars and unsigned numbers need their value changed as well. So I split the work in two small private methods. plainValue brings the value into a form a database has a type for, and parameterType then names the DbType of that form. The loop in command is left with one call to each.

For both I switch on Convert.GetTypeCode. It gives a distinct code for each built-in number, for string, char, bool, DateTime and DBNull, and Object for things like byte[] and Guid, which I then test for directly. For an enum it gives the code of the underlying type, so Convert.ChangeType with that same code yields the plain number, whether the enum rests on int, byte or something wider. This needs no new using directive, since all of it lives in System and System.Data.

Unsigned numbers deserve care. DbType does have UInt16, UInt32, UInt64 and SByte members, and mapping to them would look natural, but SQL Server has no matching column types and its client refuses those members. I therefore widen to the next signed type that holds the full range: sbyte to short, ushort to int, uint to long, and ulong to decimal. For example the uint 4000000000, which does not fit in an int, goes out as the long 4000000000 with DbType.Int64. An enum built on an unsigned type passes through the same widening, because the enum step comes first.

A char becomes a one-character string and is sent as DbType.String. The alternative, a fixed-length string type, would only add questions about padding, and the helper already treats text as DbType.String throughout. Guid gets DbType.Guid. I leave TimeSpan and other remaining types on DbType.Object: how a provider maps a time of day is less uniform, and guessing there could change something that works for somebody.

Null has to stay exactly as it is. Today a null turns into DBNull.Value and is sent as DbType.String; plainValue makes the same replacement and parameterType answers String for the DBNull code. This is not ideal for a binary column, because a null carries no hint of its intended type, and the image that OnlineOrderingSetup sends through Execute is the sort of value where this could matter. Whether it can be null there still has to be checked. Solving that needs information from the caller, so it is a different question from this one.

The values callers rely on now keep their route. An int still gives DbType.Int32, a decimal DbType.Decimal, a bool DbType.Boolean, a DateTime DbType.DateTime and a byte[] DbType.Binary, each with its value untouched. Calls such as SdlContact's lookup by ContactID or the DELETE by reservation ID in SdlAttachment probably pass ints and see no difference. Signatures do not change either, and the loop still takes the pairs in the same order.

The comments have to follow. The one saying that long and double go as DbType.Object becomes false, so it goes, and the rules move to the methods that apply them. Of the three public methods, LoadList and Execute say only that they take name, value pairs, and Scalar does not describe its parameters at all, which leaves a caller to find out by trial which values are safe. I want a short remark on each: the accepted kinds on LoadList, how enums and chars are stored on Execute, and how they are compared on Scalar. The file header gets a matching sentence.

A test should pin down the pair of type and value handed to AddParameter, ideally with a fake IDatabase if the handler can be swapped, which still has to be checked. The important cases are a long, a double, a Guid, a char, an int-based and a byte-based enum, and the largest uint and ulong to show that widening loses nothing. Beside these belong null, DBNull.Value, int and byte[] as guards that the present behaviour holds, and a TimeSpan to confirm that the fallback to DbType.Object is still there. Against a real database, storing a double and finding it again in a WHERE clause would cover the practical side.

@@ -3,7 +3,8 @@
  * classes, plus a name lookup in the Users list. LoadList, Execute and Scalar each open their own
  * database handler and call command to build the SQL command with typed parameters. They then run
  * it and dispose the handler. A failure is logged as a data-access error and thrown again with the
- * SQL text. Parameters go in as flat name, value pairs.
+ * SQL text. Parameters go in as flat name, value pairs; plainValue and parameterType settle how
+ * each value is sent, so that every built-in number, enum, char and Guid gets a fitting type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Runs pSql with its parameters (name, value pairs) and turns each row into an item with pRead.
         /// </summary>
+        /// <remarks>
+        /// A parameter value may be null, a string, char, bool, DateTime, Guid, byte[], enum or any
+        /// built-in number. Other types are left to the database provider to interpret.
+        /// </remarks>
         public static List<T> LoadList<T>(string pSql, Func<IDatabase, DbDataReader, T> pRead, params object[] pParams)
         {
             List<T> lList = new List<T>();
@@ -66,6 +71,10 @@
         /// <summary>
         /// Runs pSql with its parameters (name, value pairs) and gives the number of rows it changed.
         /// </summary>
+        /// <remarks>
+        /// Takes the same parameter values as LoadList. An enum is stored as its number and a char
+        /// as a string of one character.
+        /// </remarks>
         public static int Execute(string pSql, params object[] pParams)
         {
             try
@@ -88,6 +97,10 @@
         /// <summary>
         /// The first column of the first row pSql gives, or null.
         /// </summary>
+        /// <remarks>
+        /// Takes the same parameter values as LoadList. An enum is compared by its number and a char
+        /// as a string of one character.
+        /// </remarks>
         public static object Scalar(string pSql, params object[] pParams)
         {
             try
@@ -108,6 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// pValue in a form that has a database type of its own; null becomes DBNull.Value.
+        /// </summary>
+        private static object plainValue(object pValue)
+        {
+            object lValue = pValue ?? DBNull.Value;
+            // A boxed enum is not an int to the "is" operator. Its type code is that of the
+            // underlying type, so this gives the plain number.
+            if (lValue is Enum)
+                lValue = Convert.ChangeType(lValue, Convert.GetTypeCode(lValue));
+            switch (Convert.GetTypeCode(lValue))
+            {
+                // SQL Server has no column types for these numbers, so each is widened to the
+                // next type that holds its full range.
+                case TypeCode.SByte:
+                    return Convert.ToInt16(lValue);
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(lValue);
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(lValue);
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(lValue);
+                case TypeCode.Char:
+                    return lValue.ToString();
+                default:
+                    return lValue;
+            }
+        }
+
+        /// <summary>
+        /// The DbType for a value that plainValue gave.
+        /// </summary>
+        private static DbType parameterType(object pValue)
+        {
+            switch (Convert.GetTypeCode(pValue))
+            {
+                // A null has no type of its own and goes as a string.
+                case TypeCode.DBNull:
+                case TypeCode.String: return DbType.String;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                default:
+                    // Types not listed, such as TimeSpan, go as DbType.Object.
+                    return pValue is byte[] ? DbType.Binary : pValue is Guid ? DbType.Guid : DbType.Object;
+            }
+        }
+
         private static void command(IDatabase db, string pSql, object[] pParams)
         {
             db.CreateCommand(pSql);
@@ -115,14 +182,9 @@
             // value is ignored; ("@ID", 5, "@Key", "x") gives two parameters.
             for (int i = 0; i + 1 < pParams.Length; i += 2)
             {
-                // A null value is sent as DBNull.Value, which the type test below maps to
-                // DbType.String.
-                object lValue = pParams[i + 1] ?? DBNull.Value;
-                // The DbType follows the value's runtime type; types not listed, such as long or
-                // double, go as DbType.Object.
-                DbType lType = lValue is DateTime ? DbType.DateTime : lValue is bool ? DbType.Boolean : lValue is int ? DbType.Int32
-                    : lValue is decimal ? DbType.Decimal : lValue is byte[] ? DbType.Binary : lValue is string || lValue is DBNull ? DbType.String : DbType.Object;
-                db.AddParameter((string)pParams[i], lType, lValue);
+                // The DbType is taken from the converted value, so the two always match.
+                object lValue = plainValue(pParams[i + 1]);
+                db.AddParameter((string)pParams[i], parameterType(lValue), lValue);
             }
         }
     }
